The demo drives a scene with a spring that rides along the row's points, but the state it prints every fifth frame never mentions the spring. It shows the row's points, the chain, the bird, the rat and the broken floor, so nothing shows whether the player moves or which points it sits between. Each report should also give the spring's position and the names of the point it is on and the point it heads for, with "none" when either is unset. The reporting code is also mixed into the frame loop and should stand apart from the code that drives the frames.

The frame loop in Main does two jobs. It sets the mouse state and calls Host.Frame, and on frame 1 it wires the spring's nowPoint and nextPoint to the first two of row.points. Then, on every frame where frame % 5 is 0, it builds and prints a report. That report covers the row's points with their local x, the chain of stairPoints from row.firstPoint, the bird's velocity and whether it is dead, the rat's x velocity, and whether the broken floor still stands. The spring is the one piece the scene sets up with care but never reports. Its points are wired by hand after the first frame, yet nothing printed shows that the wiring took or where the spring went afterwards.

The gap exists because Main keeps only the spring component: `spring player = Make(...).GetComponent(...) as spring` throws away the GameObject. Reading the position then means going through the component, and this file does not yet do that anywhere. Reading the position from the object Make returns is safer. I split that line so the scene keeps `springObject` and gets `player` from it. The same line and the same component result as before, so the rest of Main is unaffected.

I also want the report out of the loop. The loop body is mostly string building, which hides the part that drives the frames: clicks, the host frame and the frame-1 wiring. I move the report into a static Report method next to Make. It takes the frame number, the click flag and the scene pieces it reads: row, springObject, player, crow, mouse and floor. The loop keeps its comment about report frames and shrinks to one guarded call, `if (frame % 5 == 0) Report(...)`. That has the same meaning as the present `if (frame % 5 != 0) continue;` followed by the printing, because nothing comes after the printing in the loop body.

I considered turning the scene pieces into static fields so Report could take no arguments. That would touch every declaration in Main and change how the scene is built just to shorten one call, so I prefer the parameter list. The method reads Input.mousePosition itself, as the loop does now, because the mouse position set on a click frame stays in place until the next click.

The new report line goes between the chain line and the bird line. It reads "  spring at (x, y) from A to B". The coordinates are springObject.transform.position formatted with "0.00", like the points' x and the velocities in the report. A and B are the names of player.nowPoint and player.nextPoint. Those fields are assigned from row.points entries, which the report already iterates as GameObject, so they are probably declared as GameObject. I pass them to a small NameOf helper that takes a GameObject. If the field types turn out to be something else, that still has to be checked when this compiles.

NameOf returns "none" when the point is null and the point's name otherwise. It compares with == on a GameObject, which goes through Object's operator, like the existing `floor != null` check. So a point that has been destroyed also reads as "none" rather than throwing on `.name`. The points are wired on frame 1 and the first report comes on frame 5, so they will normally be set when printed. The spring may still clear or replace them as it moves along the row, and the report should not crash if it does.

All the existing lines keep their exact text and order: the frame line with its optional click, the chain line, and the velocity line with its floor flag. Their comments move with them. The chain comment still describes the scene, because `end` is still made with no stairPoint. The only visible difference is one extra line per report, six lines in a thirty-frame run. The file header now says the report includes the spring, so it stays accurate.

As an example, take frame 5, a click frame with the mouse at 0 5. Today it prints three lines: "frame 5, a click at 0 5: ..." with the points, "  chain: ...", and the bird/rat/floor line. With the change it prints four. The third is the spring line. If the spring has not moved from where Make placed it, that line reads "  spring at (1.00, 1.00) from" followed by the names of row.points[0] and row.points[1]. If a report ever came before the frame-1 wiring, both names would print as "none" instead of the loop throwing.

A check on this output should pin down that the spring line appears exactly once per report frame, between the chain and the velocity lines. It should also check that its names match the row's first two points on frame 5, and that the other three lines are byte-for-byte what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds one of each game piece with Make and fills in the references a scene file would set. It
  * then drives thirty host frames of 0.15 seconds each, clicks on three of them, and prints the
- * state on every fifth frame.
+ * state on every fifth frame, including where the spring stands and which two points it lies
+ * between.
  */
 using UnityEngine;
 
@@ -21,11 +22,42 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Prints the state after a report frame: the row's points, the chain of stairPoints from its
+	/// first point, the spring's position and the points it moves between, and the bird, the rat
+	/// and the broken floor.
+	/// </summary>
+	static void Report(int frame, bool click, Moving row, GameObject springObject, spring player, bird crow, rat mouse, GameObject floor)
+	{
+		string points = "";
+		foreach (GameObject point in row.points)
+			points += point.name + " " + point.transform.localPosition.x.ToString("0.00") + "  ";
+		string chain = row.firstPoint.name;
+		// Follows nextPoint from the first point and stops at the first one that carries no
+		// stairPoint, such as end, which was made with none.
+		for (stairPoint point = row.firstPoint.GetComponent(typeof(stairPoint)) as stairPoint; point != null; point = point.nextPoint.GetComponent(typeof(stairPoint)) as stairPoint)
+			chain += " > " + point.nextPoint.name;
+		System.Console.WriteLine("frame " + frame + (click ? ", a click at " + Input.mousePosition.x + " " + Input.mousePosition.y : "") + ": " + points);
+		System.Console.WriteLine("  chain: " + chain);
+		Vector3 position = springObject.transform.position;
+		System.Console.WriteLine("  spring at (" + position.x.ToString("0.00") + ", " + position.y.ToString("0.00") + ") from " + NameOf(player.nowPoint) + " to " + NameOf(player.nextPoint));
+		// floor != null goes through Object's operator, so a destroyed floor prints False.
+		System.Console.WriteLine("  bird velocity (" + crow.rigidbody2D.velocity.x.ToString("0.00") + ", " + crow.rigidbody2D.velocity.y.ToString("0.00") +
+			") dead " + crow.dead + "; rat velocity " + mouse.rigidbody2D.velocity.x.ToString("0.00") + "; broken floor standing " + (floor != null));
+	}
+
+	// Names a point the spring refers to, or gives "none" when it is unset or destroyed.
+	static string NameOf(GameObject point)
+	{
+		return point == null ? "none" : point.name;
+	}
+
 	public static void Main()
 	{
 		GameObject camera = Make("camera", 0, 0, typeof(Camera), typeof(cam));
 		camera.tag = "MainCamera";
-		spring player = Make("spring", 1, 1, typeof(spring)).GetComponent(typeof(spring)) as spring;
+		GameObject springObject = Make("spring", 1, 1, typeof(spring));
+		spring player = springObject.GetComponent(typeof(spring)) as spring;
 
 		Moving row = Make("row", 0, 0, typeof(Moving)).GetComponent(typeof(Moving)) as Moving;
 		row.cube = Make("cube", 0, 0);
@@ -65,21 +97,8 @@
 			}
 			// Reports come on frames 5, 10, 15, 20, 25 and 30, and three of them fall on click
 			// frames.
-			if (frame % 5 != 0)
-				continue;
-			string points = "";
-			foreach (GameObject point in row.points)
-				points += point.name + " " + point.transform.localPosition.x.ToString("0.00") + "  ";
-			string chain = row.firstPoint.name;
-			// Follows nextPoint from the first point and stops at the first one that carries no
-			// stairPoint, such as end, which was made with none.
-			for (stairPoint point = row.firstPoint.GetComponent(typeof(stairPoint)) as stairPoint; point != null; point = point.nextPoint.GetComponent(typeof(stairPoint)) as stairPoint)
-				chain += " > " + point.nextPoint.name;
-			System.Console.WriteLine("frame " + frame + (click ? ", a click at " + Input.mousePosition.x + " " + Input.mousePosition.y : "") + ": " + points);
-			System.Console.WriteLine("  chain: " + chain);
-			// floor != null goes through Object's operator, so a destroyed floor prints False.
-			System.Console.WriteLine("  bird velocity (" + crow.rigidbody2D.velocity.x.ToString("0.00") + ", " + crow.rigidbody2D.velocity.y.ToString("0.00") +
-				") dead " + crow.dead + "; rat velocity " + mouse.rigidbody2D.velocity.x.ToString("0.00") + "; broken floor standing " + (floor != null));
+			if (frame % 5 == 0)
+				Report(frame, click, row, springObject, player, crow, mouse, floor);
 		}
 	}
 }
